Make the marker of an NWeakCircle belong to its weak spot for as long as the spot is shown. Today a spot that has been hidden still remembers its marker, so once another spot takes that marker, clearing Valid on the first switches it off for the second. Show(true) never brings a marker back, CalcSector leaves it at the old centre, and assigning Point twice leaves two lit.

A spot should light at most one marker, always at Center, and never touch one it gave up. Show(true) should light a free marker if the spot lacks one, unless Valid was cleared since Point was assigned. Show(false) keeps leaving the marker alone.

The markers are a shared pool. The Point setter receives an array of transforms, walks it, and takes the first one whose game object is inactive. Being inactive is the only sign that a marker is free, so switching a marker off is the same act as handing it back to every other weak spot. The class does the switching off, but it never follows through on what that means for its own reference.

Hide and the clearing branch of Valid both do the same thing: if m_pPoint is not null, they call SetActive(false) on it. Neither sets m_pPoint to null. After Hide the spot therefore still points at a marker that anybody may claim. The boss code keeps an array of these circles and fills their index lists one by one, so several spots probably draw on one pool at the same time, and a stale reference is a real hazard there.

Take a pool of two markers, P0 and P1, both off, and two spots, A and B. A gets the pool and claims P0. A.Hide() turns P0 off, but A still holds it. B gets the pool, finds P0 inactive, claims it and moves it to B's centre. Then A.Valid = false runs, sees a non-null m_pPoint and turns P0 off. B is still alive and has just lost its marker to a spot that had no claim on it. If A forgets P0 inside Hide, the later Valid = false has nothing to switch off, and B keeps P0 lit.

The same stale reference appears when the pool is exhausted. The setter then finds no inactive marker and leaves m_pPoint at its previous value, which may be a marker that now serves another spot. Once a spot always gives up its marker before looking for a new one, an exhausted pool leaves it holding nothing, which is the honest state.

The opposite leak sits in the setter too. If a spot already holds a lit P0 and Point is assigned again, P0 is active, so the loop passes over it and takes P1. The reference to P0 is overwritten and P0 stays lit with no owner. Releasing first closes this: P0 goes off, the search begins again, and P0 is the first free entry once more. The spot ends with one marker, placed at the current centre.

Show is the missing half of Hide. Hide turns off both fragments and marker, while Show only loops over the fragments, so a spot that is hidden and shown again comes back without its marker unless the caller also assigns Point again. To repair that, the spot has to remember the pool and not only the marker. I cannot simply turn the old marker back on, because another spot may have taken it in between, and moving it would rob that spot. Going back to the pool for a free one respects the rule the setter already follows. In the example above, A.Show(true) while B holds P0 lights P1 at A's centre, and if P1 is taken as well, A stays without a marker.

That leads to a condition in Show with three parts. It claims only when bShow is true, when the spot holds no marker, and when it has a pool. The second part matters if Show(true) is called repeatedly, for instance to make the fragments blink: a spot that already has its marker must not take another on each call. The third part keeps a spot that was never given a pool working as it does now. One consequence is that a spot which found every marker busy when Point was assigned gets another chance at the next Show(true), which seems right to me.

Show(false) stays as it is and does not touch the marker. One could argue that it should mirror Hide, but the two are different today, and a caller that flickers the fragments under a steady marker would see a different picture. Hide remains the call that puts everything away.

Clearing Valid has to go further than Hide. The spot is finished at that point and its index list is emptied, so a later Show(true) must not light a marker for it. I drop the pool reference there as well as the marker. The next use of the circle then has to go through Point again, which is already how it gets a marker today. I prefer this to testing m_bValid inside Show, because that would make the marker depend on when a caller sets Valid to true, and nothing in Show depends on that now.

CalcSector is the remaining gap. It sets m_vCenter, but the marker's position is only written in the setter. If the centre is first (0, 3) and a later call moves it to (3, 0), the marker stays at (0, 3) while Center reports (3, 0). Placing the held marker at the end of CalcSector fixes that, and it also lifts the rule that CalcSector must come before Point: whichever comes second puts the marker in the right place. The comment at the top of the class states that rule, so it has to be rewritten along with the description of the marker.

I considered a shared static record of which spot owns which marker. It would also catch outside code that switches a marker off directly, something the active flag alone cannot reveal. But it brings global state that must survive scene changes, and the flag is already the convention for finding a free marker. With each spot forgetting what it releases, the flag is enough as long as only the spots toggle the markers. Whether the boss code ever does so itself still has to be checked.

The mechanics fit in three small private methods: one claims, one releases, one places. The release method tests for null first, so Hide and Valid can call it at any time, including twice in a row. The claim method keeps the existing search order and walks the pool without a null check of its own, so assigning null to Point still fails loudly as it does now. SetActive stays as the one place that toggles the marker's object.

A test should use a pool of two and two spots. It should pin down that hiding A, giving P0 to B and then clearing Valid on A leaves P0 active at B's centre, and that Show(true) on A after Hide lights the free marker, or none when both are taken. It should also check that assigning Point twice leaves exactly one marker active, that a second CalcSector moves the marker to the new Center, and that Show(true) after clearing Valid lights no marker. A first, ordinary setup in the order CalcSector, then Point, should give the same marker at the same position as before.

@@ -2,8 +2,12 @@
  * Tracks one weak spot made of consecutive segments of a circle split into
  * NConstValue.WeakSegmentCount parts. CalcSector turns the first and last index in WeakIndexList
  * into a sector, whose Pedal point becomes Center and whose arc side halved becomes Radius. Set
- * WeakIndexList before Fragments and call CalcSector before Point, since each one reads state the
- * earlier step sets. Clearing Valid hides the fragments and marker and empties the list.
+ * WeakIndexList before Fragments and CalcSector, since both read it.
+ *
+ * The marker is borrowed from the pool given through Point, where an inactive marker counts as
+ * free. A spot holds at most one marker and keeps it on Center. Hide gives the marker back and
+ * Show(true) borrows a free one again. Clearing Valid hides the fragments, gives the marker back,
+ * forgets the pool and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,11 @@
 	private Vector2 m_vCenter;
 	private NSector m_pSector;
 	private Transform[] m_pFragments;
+	// Marker held right now, or null. It is never kept after being switched off, because another
+	// weak spot may claim it from then on.
 	private Transform m_pPoint;
+	// Pool shared with other weak spots, from which the marker is claimed.
+	private Transform[] m_pPoints;
 	private bool m_bValid;
 	private float m_fRadius;
 
@@ -37,18 +45,10 @@
 	{
 		set
 		{
-			foreach (var pTF in value)
-			{
-				if (!pTF.gameObject.activeSelf)
-				{
-					// Claims the first inactive marker. If all are active, m_pPoint keeps its
-					// previous value.
-					m_pPoint = pTF;
-					SetActive(true);
-					m_pPoint.position = m_vCenter.ToV3();
-					break;
-				}
-			}
+			// Gives back the held marker first, so that assigning twice never leaves two lit.
+			ReleasePoint();
+			m_pPoints = value;
+			ClaimPoint();
 		}
 	}
 	public bool Valid
@@ -70,8 +70,9 @@
 						pTF.gameObject.SetActive(false);
 				}
 
-				if (m_pPoint != null)
-					SetActive(false);
+				// Without the pool, a later Show cannot light a marker for a finished spot.
+				ReleasePoint();
+				m_pPoints = null;
 
 				m_pWeakIndexList.Clear();
 			}
@@ -95,6 +96,9 @@
 		m_pSector = new NSector(AB, AC);
 		m_vCenter = m_pSector.Pedal();
 		m_fRadius = m_pSector.ArcSide() / 2;
+
+		// A marker claimed before this call follows the spot to its new center.
+		PlacePoint();
 	}
 
 	public void Show(bool bShow)
@@ -103,6 +107,11 @@
 		// null.
 		foreach (Transform pTF in m_pFragments)
 			pTF.gameObject.SetActive(bShow);
+
+		// Hide gives the marker away, so a spot that is shown again has to claim a free one. The
+		// marker is left alone when bShow is false.
+		if (bShow && m_pPoint == null && m_pPoints != null)
+			ClaimPoint();
 	}
 
 	public void Hide()
@@ -110,8 +119,39 @@
 		foreach (Transform pTF in m_pFragments)
 			pTF.gameObject.SetActive(false);
 
+		ReleasePoint();
+	}
+
+	// Claims the first inactive marker of the pool and puts it on the center. If all are active,
+	// the spot stays without a marker. Call it only while no marker is held.
+	private void ClaimPoint()
+	{
+		foreach (var pTF in m_pPoints)
+		{
+			if (!pTF.gameObject.activeSelf)
+			{
+				m_pPoint = pTF;
+				SetActive(true);
+				PlacePoint();
+				break;
+			}
+		}
+	}
+
+	// Switches the held marker off and forgets it, which frees it for other weak spots.
+	private void ReleasePoint()
+	{
+		if (m_pPoint == null)
+			return;
+
+		SetActive(false);
+		m_pPoint = null;
+	}
+
+	private void PlacePoint()
+	{
 		if (m_pPoint != null)
-			SetActive(false);
+			m_pPoint.position = m_vCenter.ToV3();
 	}
 
 	private void SetActive(bool bActive)
